The AI_type 4 opponent cuts its retreats short. Every frame of a retreat, and every frame of knockback while the player is down, starts another timer that ends any retreat 0.3 seconds later. A timer left over from an earlier retreat or knockback can therefore end a new retreat almost at once, and each retreat leaves a trail of pending timers behind it. Every retreat should last its full 0.3 seconds from the moment it starts, including one chosen when a laugh ends. The meaning of the states also lives in magic numbers that should become readable.

Today the opponent's state is a bare int, AI_return, drawn from Random.Range(0, 5) in OnTriggerEnter. The value 0 runs, 1 and 2 both retreat at a random speed from 3 to 10, 3 hides the opponent in smoke and 4 laughs. Update acts on these numbers directly, and so do the two guard conditions at its top. The only timer that ends a retreat is the AIReturn coroutine. It waits 0.3 seconds and then sets AI_return back to 0 if it is still 1 or 2.

The trouble is where that coroutine starts. It is launched from Update on every frame the opponent is retreating, and also on every frame of knockback while GlobalScript.Player_isDown holds. None of these coroutines knows which retreat it belongs to. At sixty frames a second, one 0.3-second retreat starts about eighteen of them. Each one later checks only whether AI_return happens to be 1 or 2 and, if so, ends whatever retreat is running at that moment.

That is harmless when retreats are spaced far apart, but two cases go wrong. In the first, an AIEventTrigger draws a retreat at t = 0 and a second trigger draws another retreat at t = 0.2, perhaps because the backing opponent re-enters the trigger zone it just left. The coroutine started on the first frame at t = 0 fires at t = 0.3 and ends the second retreat after about 0.1 seconds instead of 0.3. In the second, knockback runs at t = 0 and a retreat is drawn at t = 0.1. The knockback coroutine from t = 0 ends that retreat at t = 0.3, so it lasts 0.2 seconds. Both results contradict the promise in the file's header that retreats end after 0.3 seconds.

One fix the code itself suggests is to keep the coroutine and call StopCoroutine("AIReturn") before starting it once per retreat. Stopping by name stops every AIReturn at once, knockback ones included. I would still need a flag to keep Update from restarting it each frame. That leaves the same logic spread over a coroutine, a flag and the call sites. A plain countdown is simpler. A retreatTimeLeft field is set to 0.3 seconds when a retreat begins and counted down by Time.deltaTime in the retreat branch of Update. When it reaches zero or below, the opponent runs again. A new retreat simply resets the countdown, so no old timer can reach into it. The AIReturn coroutine disappears, and so do the StartCoroutine calls in both places.

Knockback then only pushes the opponent left at 8 and no longer touches the retreat. Its coroutines were only ever a side channel for ending retreats early, and that side channel is the bug, so I drop it rather than keep it.

While rewriting the state handling I want to replace the magic numbers with a private Behaviour enum holding Run, Retreat, Smoke and Laugh. Draws 1 and 2 mean the same thing. Keeping both as separate enum values would carry the draw weighting into the state itself. So a small static FromDraw maps a draw onto a behaviour: 0 is Run, 1 and 2 are Retreat, 3 is Smoke and anything else is Laugh. OnTriggerEnter still calls Random.Range(0, 5) and LaughEnd still calls Random.Range(0, 3). The odds stay exactly as they are: two in five for a retreat after an event, and two in three after a laugh. The enum is private, the field AI_return is private, and neither is read from outside. The scene setup only adds the component and assigns its public smoke field, and both the smoke field and LaughEnd keep their names and signatures.

A small BeginRetreat helper sets the behaviour to Retreat and fills the countdown. OnTriggerEnter calls it after choosing a retreat speed. LaughEnd calls it when its draw lands on a retreat. That second call matters because the countdown has to be armed wherever a retreat can begin. Otherwise a retreat chosen at the end of a laugh would start with zero or less on the clock and end on its first frame. Before, the first Update frame launched the coroutine, and the new timer has to cover that entry point too. After a laugh the retreat speed still keeps its last value, as the LaughEnd comment says.

The Update body becomes a switch on the behaviour. Run translates right at speed. Retreat translates left at speed and counts down. Smoke waits for isSmokeEnd on the Smoke component, then sets speed to 4, returns to Run and clears the flag as before. I fetch the Smoke component once into a local instead of calling GetComponent twice. Laugh has no case, which keeps the opponent still until LaughEnd, and a comment says so. The two guard conditions at the top of Update keep their meaning: knockback is blocked while laughing or while smoke is active, and Player_isBack is ignored during smoke. The only difference is that Player_isBack now also clears the countdown, so a stale value cannot linger.

One timing detail changes. The countdown only runs inside the branch gated by !GlobalScript.isGameOver && GlobalScript.isStart, while the old coroutine counted time regardless once it had started. If the game ends mid-retreat, the countdown freezes. Nothing but knockback moves after game over anyway, so nobody can see the difference. A retreat drawn before isStart would also wait to begin its 0.3 seconds until the game starts. Before, only knockback could start the coroutine before isStart, so that case matches the old code unless knockback ran.

Smoke keeps its existing handling. The collider is disabled during smoke, so no new event can arrive while hidden, and nothing here re-enables the sprite or collider. That is probably the Smoke script's job, and I leave it alone because it is not part of this task.

Several comments become false and need mending. The file header talks about drawing a new AI_return and about retreats ending after 0.3 seconds. It should now say that each retreat lasts 0.3 seconds from its own start. The "Laughing (4)" comment and the "state 4" comment in the laugh branch refer to numbers that no longer exist. The LaughEnd summary should say that a retreat drawn there also gets its full duration. The existing test line for AI_4 describes the behaviours as laugh, retreat, run 8 and smoke, and all of those remain, so that description stays accurate.

A test for this should pin down the overlap cases. Start a retreat, trigger a second retreat 0.2 seconds in, and check that the opponent is still retreating at 0.3 seconds and runs again after 0.5. Start knockback, draw a retreat 0.1 seconds later, and check that it lasts the full 0.3 seconds. Force LaughEnd onto a retreat and check that it lasts 0.3 seconds rather than one frame. A last check can confirm that a run drawn from an event still sets speed 8 and that smoke still ends at speed 4.

I also keep the System.Collections import. It costs nothing, and removing imports is not part of this job.

@@ -1,8 +1,8 @@
 /*
  * Moves the opponent for AI_type 4 with the same five behaviours as AI_3, but faster: base speed
- * 5, and an advance at 8 after an event. Each AIEventTrigger draws a new AI_return regardless of
- * numberOfTimes. Retreats end after 0.3 seconds, smoke keeps it hidden until isSmokeEnd, and a
- * laugh holds it still until LaughEnd.
+ * 5, and an advance at 8 after an event. Each AIEventTrigger draws a new behaviour regardless of
+ * numberOfTimes. Each retreat lasts 0.3 seconds from its own start, however it began; smoke keeps
+ * it hidden until isSmokeEnd, and a laugh holds it still until LaughEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,15 @@
 
     private Animator AI_animator;
 
-    private int AI_return;
+    // The five draws collapse into four behaviours: draws 1 and 2 both retreat.
+    private enum Behaviour { Run, Retreat, Smoke, Laugh }
+
+    private const float RetreatDuration = 0.3f;
+
+    private Behaviour behaviour = Behaviour.Run;
+
+    // Seconds of retreat left; every new retreat restarts it.
+    private float retreatTimeLeft;
 
     public GameObject smoke;
     // Use this for initialization
@@ -28,18 +36,19 @@
     {
 
 
-        // Laughing (4) blocks knockback; smoke blocks it through activeSelf.
-        if (GlobalScript.Player_isDown && GlobalScript.AI_type == 4 && !smoke.activeSelf && AI_return != 4)
+        // Laughing blocks knockback; smoke blocks it through activeSelf. Knockback leaves a
+        // retreat that is under way to run its full time.
+        if (GlobalScript.Player_isDown && GlobalScript.AI_type == 4 && !smoke.activeSelf && behaviour != Behaviour.Laugh)
         {
             transform.Translate(Vector2.left * Time.deltaTime * 8);
-            StartCoroutine("AIReturn");
         }
 
         // Player_isBack clears both the behaviour and the laugh, except while the opponent is
         // hidden in smoke.
-        if (GlobalScript.Player_isBack && !smoke.activeSelf && AI_return != 3)
+        if (GlobalScript.Player_isBack && !smoke.activeSelf && behaviour != Behaviour.Smoke)
         {
-            AI_return = 0;
+            behaviour = Behaviour.Run;
+            retreatTimeLeft = 0f;
             AI_animator.SetBool("isLaugh", false);
         }
 
@@ -47,29 +56,50 @@
         {
             if (GlobalScript.AI_type == 4)
             {
-                if (AI_return == 0)
-                    transform.Translate(Vector2.right * Time.deltaTime * speed);
-                else if (AI_return == 1 || AI_return == 2)
+                switch (behaviour)
                 {
-                    transform.Translate(Vector2.left * Time.deltaTime * speed);
-                    StartCoroutine("AIReturn");
-                }
-                else if (AI_return == 3 && smoke.GetComponent<Smoke>().isSmokeEnd)
-                {
-                    // Smoke ends with speed 4, below the starting 5.
-                    speed = 4;
-                    AI_return = 0;
-                    smoke.GetComponent<Smoke>().isSmokeEnd = false;
+                    case Behaviour.Run:
+                        transform.Translate(Vector2.right * Time.deltaTime * speed);
+                        break;
+                    case Behaviour.Retreat:
+                        transform.Translate(Vector2.left * Time.deltaTime * speed);
+                        retreatTimeLeft -= Time.deltaTime;
+                        if (retreatTimeLeft <= 0f)
+                            behaviour = Behaviour.Run;
+                        break;
+                    case Behaviour.Smoke:
+                        Smoke smokeScript = smoke.GetComponent<Smoke>();
+                        if (smokeScript.isSmokeEnd)
+                        {
+                            // Smoke ends with speed 4, below the starting 5.
+                            speed = 4;
+                            behaviour = Behaviour.Run;
+                            smokeScript.isSmokeEnd = false;
+                        }
+                        break;
+                    // Laugh has no case: the opponent stands still until LaughEnd.
                 }
             }
         }
     }
 
-    IEnumerator AIReturn()
+    // Maps a draw from Random.Range onto a behaviour: 0 runs, 1 and 2 retreat, 3 smokes, 4 laughs.
+    private static Behaviour FromDraw(int draw)
     {
-        yield return new WaitForSeconds(0.3f);
-        if (AI_return == 1 || AI_return == 2)
-            AI_return = 0;
+        if (draw == 0)
+            return Behaviour.Run;
+        if (draw == 1 || draw == 2)
+            return Behaviour.Retreat;
+        if (draw == 3)
+            return Behaviour.Smoke;
+        return Behaviour.Laugh;
+    }
+
+    // Starts a retreat with the full RetreatDuration, replacing any retreat already running.
+    private void BeginRetreat()
+    {
+        behaviour = Behaviour.Retreat;
+        retreatTimeLeft = RetreatDuration;
     }
 
 
@@ -78,27 +108,28 @@
         if (other.CompareTag("AIEventTrigger"))
         {
             // Gives 0 to 4: run at 8, retreat at 3 to 10, smoke, or laugh.
-            AI_return = Random.Range(0, 5);
+            behaviour = FromDraw(Random.Range(0, 5));
 
-            if (AI_return == 0)
+            if (behaviour == Behaviour.Run)
             {
                 speed = 8;
 
             }
-            else if (AI_return == 1 || AI_return == 2)
+            else if (behaviour == Behaviour.Retreat)
             {
                 speed = Random.Range(3, 11);
+                BeginRetreat();
             }
-            else if (AI_return == 3)
+            else if (behaviour == Behaviour.Smoke)
             {
                 smoke.SetActive(true);
                 GetComponent<SpriteRenderer>().enabled = false;
                 // Without sprite and collider, the hidden opponent is neither drawn nor triggered.
                 GetComponent<BoxCollider>().enabled = false;
             }
-            else if (AI_return == 4)
+            else if (behaviour == Behaviour.Laugh)
             {
-                // No Update branch moves state 4, so the opponent waits for LaughEnd.
+                // No Update branch moves a laugh, so the opponent waits for LaughEnd.
                 AI_animator.SetBool("isLaugh", true);
             }
         }
@@ -120,12 +151,14 @@
 
     /// <summary>
     /// Unlike AI_3, this draws 0 to 2, so after a laugh a retreat is twice as likely as advancing;
-    /// speed keeps its last value.
+    /// speed keeps its last value. A retreat drawn here also runs its full duration.
     /// </summary>
     public void LaughEnd()
     {
         AI_animator.SetBool("isLaugh", false);
-        AI_return = Random.Range(0, 3);
+        behaviour = FromDraw(Random.Range(0, 3));
+        if (behaviour == Behaviour.Retreat)
+            BeginRetreat();
     }
 
 
